Normal passwords are drawn from one combined pool of letters, symbols and digits, so nothing ensures that a given password actually contains all three kinds. With the default sets, a 12-character Normal password has no digit roughly one time in nine. Sites that require "at least one digit and one symbol" then reject it. I want an opt-in switch, `RequireEachClass`, that makes Normal passwords contain at least one letter, one symbol and one digit whenever the requested length leaves room for that. Hex and Numbers passwords, and everything generated with the switch off, should behave exactly as they do now.

In the Normal branch, `Generate` concatenates `g_Alfabet`, `g_Symbol` and the ten digits into `GenList`. It then draws `NextRandom(0, GenList.Length)` once per character until the string is long enough. A letter index gets a second coin flip that uppercases it half the time. Every character is independent, so nothing relates one character's set to another's. A password made only of letters, or with no digit, is a perfectly valid outcome.

With the default sets, `GenList` holds 26 + 24 + 10 = 60 characters, and that makes the gap concrete. For `Generate(PasswordType.Normal, 12)`, the chance of no digit at all is (50/60)^12, about 0.112. The chance of no symbol is (36/60)^12, about 0.002. So roughly one Normal password in nine fails a typical "must contain a digit" rule. The caller's only remedy is to generate again and inspect the result, which pushes class knowledge onto code that does not own the sets.

I want a boolean property, off by default, that the Normal branch checks after its loop finishes. Defaulting to off matters. The example program and the tests construct `GeneratePassword` and call `Generate(Kind, 12)` and `Generate(Kind, 1)` for every kind, and those results must stay as they are today. In particular, a one-character Normal password cannot contain three classes. With the flag off it is never touched.

The code suggests two other ways to do this, and I reject both. One is to loop around the whole generation and redraw until every class appears. That keeps the output uniform over the accepted strings. But the running time becomes unbounded in a way that depends on the caller's custom `AlfabetLetters` and `SymbolList`. For a very short length it can also never finish, unless I add a length guard anyway. The other is to draw the first three characters from fixed sets and the rest from `GenList`. That places the guaranteed characters at predictable positions, which is worse than scattering them.

I will use the third approach. After the normal loop, the password goes through a helper that picks one distinct random position per non-empty set and overwrites it with a random character from that set. Distinct positions come from a partial Fisher-Yates shuffle over an index array, driven by `NextRandom(used, positions.Length)`. `NextRandom` returns values in [minValue, maxValue) using its rejection sampling. Each pick is therefore uniform over the positions not yet claimed, and no two sets can land on the same slot. That way one set cannot erase the character that guarantees another.

A letter placed this way gets the same `NextRandom(0, 2)` coin flip and `ToString().ToUpper()` as letters in the main loop. This keeps uppercase letters as likely in the forced slot as anywhere else. I will tell the sets apart by index in the array, not by comparing strings. A caller could in principle set `SymbolList` to the same text as `AlfabetLetters`, and a string comparison would then misclassify.

There are a few edge cases. The symbol or letter set may be emptied through the setters, and I skip null or empty sets with `String.IsNullOrEmpty`. The number of required classes therefore counts only the sets that can actually contribute. If `Password.Length` is smaller than that count, the helper returns the password unchanged. The guarantee is impossible there, and lengthening the string would break the length contract the tests rely on. The property's summary will say the guarantee holds only when the length is at least the number of non-empty sets.

I rely on the Normal loop producing exactly one character per iteration, so the string has `Length` characters and every index into it is valid. `StringBuilder` is already available through the existing `System.Text` import. Hex and Numbers never call the helper, and the new property's summary says so.

To check the example: with the flag off, `Generate(Normal, 12)` behaves exactly as now, including the roughly 11% of results without a digit. With the flag on and the default sets, the same call still gives 12 characters, with three distinct positions holding a letter (possibly uppercased), a symbol and a digit. The other nine come from the usual draw, and no result lacks any class. With the flag on, `Generate(Normal, 2)` needs three classes in two slots, so it comes back exactly as the main loop built it. With `SymbolList` set to an empty string and the flag on, only two classes are required, and a length-2 password gets one letter and one digit.

The placement skews the distribution slightly toward passwords with exactly one of some class. I accept that for an opt-in policy feature, and it is the same trade-off any "must contain" rule makes. Only the header comment, which describes what the class offers, needs to mention the new property. The existing comment about `GenList` composition in the loop stays true.

A test should set `RequireEachClass = true` and generate many 12-character Normal passwords. Each should have length 12, at least one character from `AlfabetLetters` (compared case-insensitively), one from `SymbolList`, and one digit. Another case should confirm that a length-1 or length-2 Normal password with the flag on still has its requested length. A third should confirm that Hex and Numbers output with the flag on still consists only of their own characters.

@@ -4,7 +4,8 @@
  * digits, or letters plus symbols plus digits, then appends one character per NextRandom call
  * until the string is long enough. NextRandom uses rejection sampling so each index is equally
  * likely. AlfabetLetters and SymbolList can replace the letter and symbol sets before Generate
- * runs, and the generator built in the constructor serves every call.
+ * runs, and the generator built in the constructor serves every call. When RequireEachClass is
+ * set, a Normal password that is long enough holds at least one letter, one symbol and one digit.
  */
 using System;
 using System.Text;
@@ -17,6 +18,7 @@
         private string g_Alfabet = "abcdefghijklmnopqrstuvwxyz";
         private string g_Symbol = "!#¤%&/()=?`@£$€{}+-.,;:_";
         private string g_HexNumList = "0123456789abcdef";
+        private bool g_RequireEachClass = false;
 
         private RNGCryptoServiceProvider g_Rand = null;
 
@@ -43,6 +45,24 @@
             get
             {
                 return g_Symbol;
+            }
+        }
+
+        /// <summary>
+        /// When true, Normal passwords get at least one character from each non-empty set
+        /// (letters, symbols, digits), provided Length is at least the number of such sets.
+        /// Hex and Numbers passwords are not affected.
+        /// </summary>
+        public bool RequireEachClass
+        {
+            set
+            {
+                g_RequireEachClass = value;
+            }
+
+            get
+            {
+                return g_RequireEachClass;
             }
         }
 
@@ -79,6 +99,54 @@
             return minValue + (Int32)(value % (UInt32)range);
         }
         
+        /// <summary>
+        /// Overwrites one distinct random position per non-empty set with a random character
+        /// from that set; a password shorter than the number of such sets is returned unchanged.
+        /// </summary>
+        private string EnsureEachClass(string Password)
+        {
+            string[] classes = new string[] { g_Alfabet, g_Symbol, "0123456789" };
+            Int32 needed = 0;
+            foreach (string set in classes)
+            {
+                if (!String.IsNullOrEmpty(set))
+                    needed++;
+            }
+
+            if (Password.Length < needed)
+                return Password;
+
+            Int32[] positions = new Int32[Password.Length];
+            for (Int32 i = 0; i < positions.Length; i++)
+                positions[i] = i;
+
+            StringBuilder result = new StringBuilder(Password);
+            Int32 used = 0;
+
+            for (Int32 c = 0; c < classes.Length; c++)
+            {
+                string set = classes[c];
+                if (String.IsNullOrEmpty(set))
+                    continue;
+
+                // Partial Fisher-Yates: move a random unused position into slot 'used' so no
+                // two sets share a position.
+                Int32 pick = NextRandom(used, positions.Length);
+                Int32 temp = positions[used];
+                positions[used] = positions[pick];
+                positions[pick] = temp;
+
+                string ch = set[NextRandom(0, set.Length)].ToString();
+                if (c == 0 && NextRandom(0, 2) == 0)
+                    ch = ch.ToUpper();
+
+                result[positions[used]] = ch[0];
+                used++;
+            }
+
+            return result.ToString();
+        }
+
         /// <param name="PType">0=Hexadecimal 1=Normal 2=Numbers</param>
         public string Generate(PasswordType PType, Int32 Length)
         {
@@ -135,6 +203,9 @@
                     }
                 } while (returnPassword.Length < Length);
 
+                if (g_RequireEachClass)
+                    returnPassword = EnsureEachClass(returnPassword);
+
                 return returnPassword;
             }
 
